Every row of the ranking list sets the active state of its four character images on every frame, even when the list is not moving and nothing about the row's visibility has changed. With many rows on screen that is constant wasted work. A row should only touch its images when it actually enters or leaves the visible range, with the same images showing at the same moments as today.

Update runs once per frame for each RankingListItem, and both of its branches end in four SetActive calls. For a row at rest, those calls ask for the state the images already have. The position test is also written out twice in full: a row that sits inside the range evaluates the sum of the two localPosition.y values once for the lower limit and again for the upper one, so it reads four transforms' worth of positions where two would do. None of this is expensive alone, but the cost grows with the number of rows, and the ranking dialog probably creates one of these components per entry.

What the row lacks is any memory of what it last applied. I keep that in a private nullable bool, charactersVisible. Update computes the summed y once, derives visible from it, and returns early when the remembered value already matches. The value has to be nullable because I don't want to assume how the images are set before the first frame: null equals neither true nor false, so the first Update always applies a state, as it does now. A plain bool starting at false would skip a row that begins out of range and could leave its images showing.

Comparing against activeSelf on one of the images would avoid the extra field, but it still goes through a sprite and its game object each frame and lets one image speak for all four. Checking only when the scroll view moves is another option, but the row's own y is half of the sum, so a repositioned row would be missed. The position check therefore stays in Update and only the toggling becomes conditional.

The limits keep their meaning. Today the images are hidden below -350 or above 250, so a sum of exactly -350 or 250 shows them, and the inclusive comparisons do the same. With the scroll view at 100 and the row at -500, the sum is -400: the present code makes four SetActive(false) calls every frame, while the new code makes them once and then returns early. If the scroll view moves to 200, the sum becomes -300, visible turns true, and the four images are switched on in that same frame, just as they are now. I record the new state only after all four calls, so if one of them throws, the next frame tries again instead of treating the row as done.

One behaviour does differ: if some other code switched one of these images on or off, the present Update would override it on the next frame, and the new one would not until the row crosses a limit. The sprite fields are private, so that is unlikely, but it is worth checking. A test should cover the first frame from both starting states, a crossing in each direction, and both exact limits. The summary at the top of the class says the images are toggled every frame, so that wording has to change too.

@@ -3,8 +3,8 @@
  * title before it. It then writes the rank, with a medal sprite for the top three, and the points,
  * and calls setDeck to show four characters with their type frames. Character images load through
  * AssetDownload callbacks, so each one stays blank until its atlas is delivered. After that,
- * Update hides or shows the four character images every frame, depending on where the row sits
- * inside the scroll view.
+ * Update checks every frame where the row sits inside the scroll view, and hides or shows the four
+ * character images only when the row enters or leaves the visible range.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,12 @@
     /// the labels afterwards.
     /// </summary>
     public UserRankingListModel.UserRankingModel userRankingModel;
+
+    /// <summary>
+    /// The state Update last applied to the four character images. It is null until the first
+    /// Update, so that the first frame always applies one.
+    /// </summary>
+    private bool? charactersVisible = null;
 
     // Use this for initialization
     private void Start()
@@ -128,20 +134,20 @@
         // The summed y must lie between -350 and 250. With the scroll view at y 100 and the row at
         // y -500 the sum is -400, so the images are hidden. Only the four character images are
         // toggled; type frames, labels and the medal stay as set.
-        if (this.scrollView.transform.localPosition.y + gameObject.transform.localPosition.y < -350 || 250 < this.scrollView.transform.localPosition.y + gameObject.transform.localPosition.y)
-        {
-            this.characterSprite1.gameObject.SetActive(false);
-            this.characterSprite2.gameObject.SetActive(false);
-            this.characterSprite3.gameObject.SetActive(false);
-            this.characterSprite4.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.characterSprite1.gameObject.SetActive(true);
-            this.characterSprite2.gameObject.SetActive(true);
-            this.characterSprite3.gameObject.SetActive(true);
-            this.characterSprite4.gameObject.SetActive(true);
-        }
+        float y = this.scrollView.transform.localPosition.y + gameObject.transform.localPosition.y;
+        bool visible = -350 <= y && y <= 250;
+
+        // Most frames change nothing, so the images are left alone until the row crosses a limit.
+        if (this.charactersVisible == visible)
+        {
+            return;
+        }
+
+        this.characterSprite1.gameObject.SetActive(visible);
+        this.characterSprite2.gameObject.SetActive(visible);
+        this.characterSprite3.gameObject.SetActive(visible);
+        this.characterSprite4.gameObject.SetActive(visible);
+        this.charactersVisible = visible;
     }
 
     private void setDeck()
